The rollback tests only try one layout each. A failure is tested only when the last package of three fails, and a cancel only after the first of two packages. Nothing shows that a failure at the head of the queue rolls back nothing and stops there. Nothing shows that a failure in the middle leaves the packages behind it uninstalled, or that a cancel later in the queue rolls back every finished package. A failing EXE step after a finished package is not tested either. These positions need coverage, because a rollback bug would most likely appear at a boundary.

The failure and cancel tests each build their queue by hand. They add `Step` objects that write "install" and "rollback" lines into one shared list, plus an MSI package whose file does not exist and so fails. The one failure test puts the missing package third, after two steps. It checks that both steps roll back newest first, that the last event is "error missing 1619", and that the wizard's saved "Rollback" value is "1". The cancel test sets `InstallationCanceled` when the first of two packages reports success, and checks that only the first is installed and then rolled back. The EXE path is checked only with a missing executable as the sole package, so the line "error Missing " is asserted but no rollback is involved.

That leaves the head and the middle of the queue untested. If the failing package comes first, no package has finished, so nothing should be rolled back. The packages queued behind it must not start either. If the routine rolled back the failing package itself, or went on to the next package, the current tests would not notice. That is because the only failure they provoke is the last package, where no package remains to run.

A failure in the middle is the case that separates "roll back what came before" from "roll back everything in the list". With "one", "missing", "two", the log should read "install one", "rollback one". The step named "two" never installs and is never rolled back. The events list must then hold no "next two". Its last entry is still "error missing 1619", because the existing failure test shows that rollbacks raise no events after the error.

For cancel, the only case tested is a cancel after the first package, which rolls back a single entry. A cancel after the second of three packages checks that cancel also unwinds several finished packages in reverse order: "install one", "install two", "rollback two", "rollback one". The third package never reports success. `StartInstall` should still return true, as in the existing cancel test, and the action label should still show "Canceling, please wait...".

I leave out a cancel raised by the very last package. Whether the routine checks the flag once more after the loop, and so rolls back, is not something the existing tests tell me. Asserting either outcome would be a guess. A cancel after the second of three packages rests on the same rule the current test relies on: the flag is read before the next package starts.

The failing EXE case mirrors the middle failure, but with a missing `k_InstallerSettingsEXEFile` after one finished step. The existing EXE test shows that such an EXE step makes `StartInstall` return false and raises an error event with no native code. Putting a step before it checks that this failure path also triggers the rollback of the finished package, and does not just report the error.

Building these queues by hand would repeat the same three or four `MSIFiles.Add` lines in every test. So I give the class one small helper next to `Handle`. It takes the routines and a list of names, queues a `Step` for each name, and queues the missing MSI package for the name "missing". It returns the shared log. The missing package keeps the caption "missing" and the path `Path.Combine(dir, "missing.msi")`, exactly as the existing failure test builds it. The error line stays "error missing 1619", so the new assertions use the same expected text as the old one.

`MSIFiles` already accepts both `Step` and `k_InstallerSettingsMSIFile` instances in these tests. It is probably a list of the common base `k_InstallerSettingsFile`, so the helper casts the conditional to that base type to keep both branches one type. The helper makes a fresh log per call, so each test still owns its own log, just as `events` is fresh for each test instance.

I considered turning the existing failure test into a theory over the failing position. But its explicit expected array documents the newest-first order in the plainest way. Folding it into computed expectations would make the check harder to read. So the existing tests stay as they are and the new cases sit beside them. The EXE test keeps its own explicit `k_InstallerSettingsEXEFile` instead of extending the helper, because only one test needs that kind of failure.

For the head failure I assert only what follows from the rules the other tests pin down. The log is empty, the last event is the MSI error with 1619, and there is no "next one" and no "done one". I do not assert the saved "Rollback" value there. With nothing to roll back, it is unclear whether the routine notes a rollback at all. For the middle failure I do assert "Rollback" as "1", because a real rollback of "one" takes place, as in the existing failure test.

For example, today a queue of "one", "missing", "two" is never run. If the routine wrongly carried on after a failure, the log would read "install one", "install two", "rollback two", "rollback one" and no test would object. With the new test, the expected log is exactly "install one", "rollback one", and "next two" must be absent from the events. For a queue of "missing", "one", "two", the expected log is empty. Any "install one" there would show the loop running past a failure at index 0.

For the cancel, the handler added in the test compares `f.Caption` with "two". It is subscribed after the logging handler from `Routines()`, so "done two" is recorded before the flag is set. The assertion that "done three" is absent then shows that the third package never completes.

The file's header comment says further tests cover rollback on failure or cancel. I extend that sentence to say that the rollback cases now cover the start, the middle and the end of the queue, so the overview matches the tests that follow. I keep the `Step` comment as it is. It still holds that these steps never fail, so any rollback comes from a later package or a cancel, and the new cases rely on exactly that.

No production behaviour changes, and no existing assertion is dropped or loosened. The new tests reuse only members the file already calls: `StartInstall`, `InstallationSuccess`, `InstallationCanceled`, `InstallActionDataLbl`, `mk_Wizard` and `SavedValues`. They also reuse the same packaging types, so no new import is needed.

@@ -5,7 +5,8 @@
  * list. Every test builds its routines through one helper that logs next, done and error events
  * into a shared list, so assertions can check the order of steps. Windows Installer's progress
  * callback is driven by invoking the private UIHandler with crafted messages, and further tests
- * cover rollback on failure or cancel, the language dialog and skipping an EXE step.
+ * cover rollback on failure or cancel at the start, middle and end of the queue, the language
+ * dialog and skipping an EXE step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
     /// </summary>
     static object Handle(k_InstallationRoutines routines, InstallMessage type, string message) =>
         typeof(k_InstallationRoutines).GetMethod("UIHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(routines, new object[] { IntPtr.Zero, (int)type, message });
+
+    /// <summary>
+    /// Queues one package per name in the given order and returns the log the steps share. The
+    /// name "missing" queues an MSI package whose file does not exist, so it fails where it stands
+    /// and reports the native code 1619; every other name queues a Step.
+    /// </summary>
+    List<string> Queue(k_InstallationRoutines routines, params string[] names)
+    {
+        var log = new List<string>();
+        foreach (string name in names)
+            routines.MSIFiles.Add(name == "missing" ? (k_InstallerSettingsFile)new k_InstallerSettingsMSIFile { FileName = Path.Combine(dir, "missing.msi"), Caption = name } : new Step(name, log));
+        return log;
+    }
 
     [Fact]
     public void InstallUpdateAndUninstallThroughWindowsInstaller()
@@ -245,6 +259,33 @@
     }
 
     [Fact]
+    public void FailingFirstPackageStopsBeforeTheRest()
+    {
+        var routines = Routines();
+        var log = Queue(routines, "missing", "one", "two");
+        Assert.False(routines.StartInstall(""));
+        // Nothing had finished, so nothing is rolled back, and the packages behind the failure
+        // never start.
+        Assert.Empty(log);
+        Assert.Equal("error missing 1619", events[events.Count - 1]);
+        Assert.DoesNotContain("next one", events);
+        Assert.DoesNotContain("done one", events);
+    }
+
+    [Fact]
+    public void FailingMiddlePackageRollsBackOnlyWhatCameBefore()
+    {
+        var routines = Routines();
+        var log = Queue(routines, "one", "missing", "two");
+        Assert.False(routines.StartInstall(""));
+        // Only the package before the failure is rolled back; the one after it never installs.
+        Assert.Equal(new[] { "install one", "rollback one" }, log);
+        Assert.Equal("error missing 1619", events[events.Count - 1]);
+        Assert.DoesNotContain("next two", events);
+        Assert.Equal("1", ((TestWizard)routines.mk_Wizard).SavedValues["Rollback"]);
+    }
+
+    [Fact]
     public void CancelAfterAPackageRollsBack()
     {
         var log = new List<string>();
@@ -258,6 +299,22 @@
         // back, and the cancel text stays on the action label.
         Assert.True(routines.StartInstall(""));
         Assert.Equal(new[] { "install one", "rollback one" }, log);
+        Assert.Equal("Canceling, please wait...", routines.InstallActionDataLbl.Text);
+    }
+
+    [Fact]
+    public void CancelAfterTheSecondPackageRollsBackBoth()
+    {
+        var routines = Routines();
+        // Sets the cancel flag once the second of three packages reports success; this handler
+        // runs after the one that logs "done two".
+        routines.InstallationSuccess += f => { if (f.Caption == "two") routines.InstallationCanceled = true; };
+        var log = Queue(routines, "one", "two", "three");
+        // Both finished packages are rolled back, newest first, and the third never completes.
+        Assert.True(routines.StartInstall(""));
+        Assert.Equal(new[] { "install one", "install two", "rollback two", "rollback one" }, log);
+        Assert.Contains("done two", events);
+        Assert.DoesNotContain("done three", events);
         Assert.Equal("Canceling, please wait...", routines.InstallActionDataLbl.Text);
     }
 
@@ -308,4 +365,17 @@
         Assert.False(routines.StartInstall(""));
         Assert.Equal("error Missing ", events[events.Count - 1]);
     }
+
+    [Fact]
+    public void MissingExeAfterAPackageRollsItBack()
+    {
+        var routines = Routines();
+        var log = Queue(routines, "one");
+        // An EXE step whose executable is not there fails after the first package has finished.
+        routines.MSIFiles.Add(new k_InstallerSettingsEXEFile { FileName = Path.Combine(dir, "missing.sh"), Caption = "Missing" });
+        Assert.False(routines.StartInstall(""));
+        // The finished package is rolled back, and the error event again carries no native code.
+        Assert.Equal(new[] { "install one", "rollback one" }, log);
+        Assert.Equal("error Missing ", events[events.Count - 1]);
+    }
 }
